Two spellings of the same file compare as different when one of them uses short 8.3 names. For example, `C:\PROGRA~1\Tool\app.exe` and `C:\Program Files\Tool\app.exe` do not match today. The installed application path may be configured or stored in short form, while Windows reports the client's image path in long form. A legitimate client can then fail to be recognised. Paths that use short names for files that exist should compare equal to their long spelling. Links still need not be resolved, and nonexistent or malformed paths should behave as they do now.

`SamePath` is the only place where the service decides whether two paths name the same binary. Today it passes both arguments through `Path.GetFullPath` and compares the results without regard to case. Its own comment admits the gap: `GetFullPath` normalises spelling but does not resolve links or short 8.3 names. So two spellings of one file can compare unequal. Of those two causes, short names are the one Windows can undo cheaply without opening the file.

The comparison is fed from two sides. The pipe server compares the image path of the connected client, which comes from `ImagePath`, against a list of paths and against `InstalledAppPath`. `QueryFullProcessImageNameW` with flag 0 returns the Win32 path as the system recorded it, which is normally the long form. The configured or installed path is probably a string that came from an installer, a registry value or a command line. Such strings can easily carry a `PROGRA~1` style component. When that happens the match fails for no real reason.

I want each side expanded with `GetLongPathNameW` before the comparison. That function takes a path, replaces every short component it finds on disk with its long name, and leaves long components alone. It needs the file to exist. When it does not exist, the call returns zero and I keep the plain `GetFullPath` result. So nonexistent paths compare exactly as they do today.

A more thorough alternative is to open both files and compare volume serial and file index, or to ask for the final path by handle. That would also see through links. But it means opening the target files, which can fail on access rights and makes a cheap string check depend on file sharing. It would also change the meaning of the function more than the task asks. The comment then needs to stay honest: links are still not resolved, so I rewrite it to say that short names are expanded for existing files while links are not.

The return value of `GetLongPathNameW` has three meanings. On success it is the number of characters written, without the terminating null. When the buffer is too small, it is the size needed, including the null. Zero means failure. I accept the buffer contents only when the result is above zero and below the capacity. Anything else falls back to the full path. I size the buffer the same way `ImagePath` already does, 32 * 1024 characters. Rather than repeating that literal, I lift it into a private constant that both methods use. The comment in `ImagePath` about 32K characters stays true.

The new helper, which I call `LongPath`, returns the full path when expansion does not work. It is called inside the existing try block, so the exceptions that `GetFullPath` throws for malformed input are still caught. In those cases `SamePath` still returns false. The null and whitespace guard in front is untouched. The P/Invoke itself does not throw for a missing file; it only returns zero. The declaration follows the file's pattern: `kernel32.dll`, `SetLastError`, Unicode with the explicit W name, a `StringBuilder` for the output and a `uint` for the length.

Take a = `C:\PROGRA~1\Tool\app.exe` and b = `C:\Program Files\Tool\app.exe`, where the file exists on a volume with short names. Today `GetFullPath` leaves both untouched, the strings differ, and the result is false. With the change, a expands to `C:\Program Files\Tool\app.exe`, b stays as it is, and the result is true. A second case: a = `C:\NOPE~1\x.exe`, which does not exist, and b = `C:\Nope Folder\x.exe`. `GetLongPathNameW` returns zero for a, so a stays `C:\NOPE~1\x.exe` and the result is false, the same as today. On a volume with 8.3 generation disabled, a short spelling simply does not exist, so it falls back too.

Callers keep the same signatures and the same kinds of answers. The only observable difference is that some pairs that compared unequal now compare equal, which is the purpose. Each `SamePath` call now allocates two large buffers and makes two extra system calls. That is acceptable because the comparison runs only for each pipe connection, once per entry of a short list and once against `InstalledAppPath`.

A test should pin down four things. A real temporary file compares equal to its short-name spelling when the volume provides one. Two spellings differing only in case still compare equal. A nonexistent short spelling still compares unequal to a long one. Null, whitespace and malformed inputs still return false. The test for the short-name case should skip itself when `GetLongPathName`'s counterpart gives no short form on the test volume, rather than fail.

@@ -12,6 +12,9 @@
 public static class PipePeer
 {
     private const uint ProcessQueryLimitedInformation = 0x1000;
+
+    /// <summary>Capacity in characters of the buffers handed to Windows for paths.</summary>
+    private const int MaxPathChars = 32 * 1024;
 
     /// <summary>The connected client's process id, or null when Windows cannot say.</summary>
     public static int? ClientProcessId(NamedPipeServerStream pipe)
@@ -36,7 +39,7 @@
 
         // The buffer holds up to 32K characters so long paths fit. On input size is the capacity;
         // on success it is the number of characters written.
-        var buffer = new StringBuilder(32 * 1024);
+        var buffer = new StringBuilder(MaxPathChars);
         var size = (uint)buffer.Capacity;
         return QueryFullProcessImageNameW(process, 0, buffer, ref size)
             ? buffer.ToString(0, (int)size)
@@ -50,14 +53,33 @@
             return false;
         try
         {
-            // GetFullPath only normalises the spelling and does not resolve links or short 8.3
-            // names, so two spellings of one file can still compare unequal.
-            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+            // GetFullPath normalises the spelling and short 8.3 names are expanded for files that
+            // exist, but links are not resolved, so two spellings of one file can still compare
+            // unequal.
+            return string.Equals(LongPath(a), LongPath(b), StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception e) when (e is ArgumentException or NotSupportedException or PathTooLongException)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Full path with short 8.3 components expanded to their long names. When Windows cannot
+    /// expand the path, for example because the file does not exist, the full path is returned
+    /// as it is.
+    /// </summary>
+    private static string LongPath(string path)
+    {
+        var full = Path.GetFullPath(path);
+
+        // On success the result is the number of characters written without the terminating null;
+        // a result at or above the capacity is the size needed instead, and zero means failure.
+        var buffer = new StringBuilder(MaxPathChars);
+        var length = GetLongPathNameW(full, buffer, (uint)buffer.Capacity);
+        return length > 0 && length < buffer.Capacity
+            ? buffer.ToString(0, (int)length)
+            : full;
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -72,4 +94,7 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool QueryFullProcessImageNameW(SafeProcessHandle process, uint flags,
         StringBuilder exeName, ref uint size);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern uint GetLongPathNameW(string shortPath, StringBuilder longPath, uint bufferLength);
 }
